The sweeping test only ever sweeps ZoneA first and ZoneB last, so a floor that completes only when ZoneB is the final zone would still pass. Cover the opposite order too, with every existing check kept, because players can sweep the zones in either order.

The test promises that each zone can be taken once and that the last zone completes the floor, but "last" always means ZoneB here. ZoneA gets the no-broom check, the hold check and the first sweep, and ZoneB gets only the client check that it is still offered and the finishing sweep. A chore that treats ZoneB as the finishing zone, or a ZoneA that alone stops offering itself once swept, satisfies every line. The name claims something about any last zone, while the body proves it for one.

I want the order to be an input of the test. A second copy of the test with the names swapped would also cover it, but the two bodies could drift apart, and the checks are identical apart from which zone plays which role. A theory with two rows fits, as each row gets its own rig and therefore a fresh level with nothing swept. Looping over both orders inside one test would need the sweep state reset in between, which nothing here does.

With the row ZoneA, ZoneB the test does what it does today: ZoneA is refused without a broom, is swept, gives progress 0.5 with the chore open, and then ZoneB finishes it. With the row ZoneB, ZoneA the roles swap: ZoneB is refused without a broom and swept first, the client must then offer nothing for ZoneB and still offer ZoneA, and sweeping ZoneA must complete sweep_hall. Today that second sequence is never run.

The 0.5 expectation holds for both rows only if the two zones count equally towards progress. The existing comment speaks of one of two zones swept, so that is probably how the chore counts, and pinning it from both sides is worthwhile. The local names have to change as well, since a variable called zoneA that holds ZoneB in one row would mislead. The scene paths are built from the row's names, for the server zones and for the client nodes alike, so both sides always look at the same zone.

@@ -159,8 +159,10 @@
 		Assert.Null(pipe.GetClientDescriptor(aliceContext));
 	}
 
-	[Fact]
-	public void Sweeping_needs_a_broom_takes_each_zone_once_and_the_last_zone_completes_the_floor() {
+	[Theory]
+	[InlineData("ZoneA", "ZoneB")]
+	[InlineData("ZoneB", "ZoneA")]
+	public void Sweeping_needs_a_broom_takes_each_zone_once_and_the_last_zone_completes_the_floor(string first, string last) {
 		using var rig = MatchRig.Start("Alice");
 		AddToLobby(rig, Level);
 		var alice = rig.Clients[0];
@@ -168,25 +170,25 @@
 		var states = alice.Record<ChoreStatePacket>();
 		rig.Server.Match.Chores.ServerAssignChores(alice.PeerId, new[] { "sweep_hall" });
 		rig.Until(() => alice.Match.Chores.IsMyAssignedChore("sweep_hall"));
-		var zoneA = ServerObject<ServerSweepZone>(rig, "Chores/Sweep/ZoneA");
-		var zoneB = ServerObject<ServerSweepZone>(rig, "Chores/Sweep/ZoneB");
+		var firstZone = ServerObject<ServerSweepZone>(rig, "Chores/Sweep/" + first);
+		var lastZone = ServerObject<ServerSweepZone>(rig, "Chores/Sweep/" + last);
 		// Without a broom the zone offers nothing, even to the assigned player.
-		Assert.Null(zoneA.GetDescriptor(Context(rig, alice)));
+		Assert.Null(firstZone.GetDescriptor(Context(rig, alice)));
 
 		Assert.True(hub.ServerTryPickupWorldItemAction(alice.PeerId, BroomId).Succeeded);
-		Assert.Equal(InteractionKind.Hold, zoneA.GetDescriptor(Context(rig, alice))?.Kind);
+		Assert.Equal(InteractionKind.Hold, firstZone.GetDescriptor(Context(rig, alice))?.Kind);
 		// Calls the hold completion directly, skipping the timed hold.
-		zoneA.OnHoldComplete(alice.PeerId, hub);
+		firstZone.OnHoldComplete(alice.PeerId, hub);
 		rig.Until(() => states.Count == 1);
 		// One of two zones swept gives progress 0.5; the chore stays open.
 		Assert.Equal((false, 0.5f), (states[0].IsComplete, states[0].Progress01));
-		Assert.Null(zoneA.GetDescriptor(Context(rig, alice)));
+		Assert.Null(firstZone.GetDescriptor(Context(rig, alice)));
 		// A hand-built client context whose capabilities include "broom".
 		var withBroom = new InteractionContext(alice.PeerId, true, new[] { "broom" });
-		Assert.Null(alice.Match.World!.GetNode<SweepZoneObject>("Chores/Sweep/ZoneA").GetClientDescriptor(withBroom));
-		Assert.NotNull(alice.Match.World!.GetNode<SweepZoneObject>("Chores/Sweep/ZoneB").GetClientDescriptor(withBroom));
-
-		zoneB.OnHoldComplete(alice.PeerId, hub);
+		Assert.Null(alice.Match.World!.GetNode<SweepZoneObject>("Chores/Sweep/" + first).GetClientDescriptor(withBroom));
+		Assert.NotNull(alice.Match.World!.GetNode<SweepZoneObject>("Chores/Sweep/" + last).GetClientDescriptor(withBroom));
+
+		lastZone.OnHoldComplete(alice.PeerId, hub);
 		rig.Until(() => alice.Match.Chores.IsMyCompletedChore("sweep_hall"));
 		// The second zone brings progress to 1 and marks the chore complete in the last state
 		// packet.
